The friend picker's search only finds a friend when the typed text appears in the name as one unbroken piece. Typing the surname first, leaving out a middle name or adding a stray space hides someone who is in the list. Searching should find friends whose names contain every typed word, in any order and ignoring extra spaces. Searches that already find someone must keep finding them.

FilterList lowercases the whole content of the input field and asks whether nameLC contains it as a single substring. That works while the player types a name from left to right exactly as it is spelled, but the field is treated as one literal string, spaces included. The order of the names and the exact spacing therefore decide whether a row appears, and with a list that can hold many friends, a player who sees no rows will likely conclude that the friend is missing.

Take a friend whose nameLC is "john michael smith". With "smith john" in the field, Contains looks for that exact run of characters, returns false, and the friend is left out. "john smith" fails as well, because the middle name sits between the two words. Once the text is treated as separate words, both inputs give the same two words, each is found somewhere in the name, and the row is added. A second case is "john " with a trailing space against a friend named only "john": today the space makes the comparison fail, while splitting yields the single word "john" and the friend stays in the list.

I want to split the lowercased text on whitespace, drop the empty pieces, and require each remaining word to be a substring of nameLC. Requiring all of them matters: accepting any one word would make the list grow as the player types more, which is the opposite of a filter. I also considered matching only at the start of each name part, but that would lose results that work now, such as "mit" finding "smith". With plain substring words, anything that matches today still matches, because if the full text is inside the name then so is each of its words. The split belongs before the loop so that it happens once per filtering, and the per-friend check reads better as a small helper of its own.

The empty field needs care. Today an empty string is contained in every name; after the split there are no words, so the helper finds nothing to reject and returns true, and everyone is still shown. A field holding only spaces does change: it now behaves like an empty one, where before it kept only names containing that run of spaces. Two words may also match the same part of a name, so "jo john" finds "john", which I consider harmless. The loop still walks _friendList in order and index still advances only on matches, so row order and alternating materials are unaffected.

No public member changes, so the popup that clones this control from its prefab is not touched. Any action that works on the rows currently shown will probably cover the extra matches too, which is what a player would expect. A test should pin down reversed words, a skipped middle name, trailing and repeated spaces, an empty field, a fragment such as "mit", and a search where one word matches and another does not, which must hide the friend.

@@ -136,21 +136,37 @@
             }
 
             // The rows are rebuilt from scratch. The search text comes from the field itself,
-            // lowercased to compare with nameLC, so an empty search matches every name. index
-            // counts only matches, so the alternating row materials stay in step after filtering.
+            // lowercased to compare with nameLC and split on whitespace into words. An empty or
+            // blank search gives no words and matches every name. index counts only matches, so
+            // the alternating row materials stay in step after filtering.
             listView.DeleteAll();
 
-            var searchText = inputField.text.ToLower();
+            var searchWords = inputField.text.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             var index = 0;
 
             foreach (FacebookFriendData fb in _friendList)
             {
-                if (fb.nameLC.Contains(searchText))
+                if (MatchesSearch(fb, searchWords))
                 {
                     listView.AddItem(new CityFacebookFriendControl.Info(fb, index));
                     index++;
                 }
             }
+        }
+
+        private static bool MatchesSearch(FacebookFriendData friend, string[] searchWords)
+        {
+            // Every word has to appear somewhere in the name, in any order, so "smith john" finds
+            // "John Michael Smith". Each further word can only narrow the list.
+            foreach (var word in searchWords)
+            {
+                if (!friend.nameLC.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnSendInvites()
